The login dialog has nowhere to tell the user why a login attempt failed. It only has the two input boxes and the OK and Cancel buttons. A controller that rejects an ID or password can only pop up a separate message box or stay silent. Please give the dialog a message line that controllers can set and clear, shown in an error colour by default and hidden when empty. A message should not outlive the attempt it describes. It should disappear when the user presses OK again or edits the login ID or password. Existing callers must behave exactly as before.

The form is a shell that deliberately holds no logic. Controllers subclass it, override `Login`, `Init` and the other virtuals, and hang handlers on `OkBtnClick`, `CancelBtnClick` and the load and deactivate delegates. What it offers for talking back to the user is limited to the text and enabled state of the two boxes and two buttons. Once an `OkBtnClick` handler decides that an attempt failed, it can leave `DialogResult` at None to keep the dialog open; the reflection block in `okButton_Click` exists exactly for that case on Mono. Nothing on the form can then say what went wrong. That gap belongs to this class, because it owns the layout and the controllers are not meant to add controls to it.

I want one label under the password box that a controller fills with a sentence. It should be public through a string property in the same shape as `LoginIDString` and `PasswordString`, so a controller writes `MessageString = "..."` just as it writes the other two. Setting null or an empty string hides the label. Any other text shows it. The label starts hidden with empty text, so a form whose controller never touches the property looks and behaves as it does today.

A second, boolean property chooses the colour. Red is the default because failure reasons are the main use. Setting it to false switches to `SystemColors.ControlText` for neutral notices, such as a controller saying it is checking the connection while `InitMode` is set. I considered a single method that takes text and a severity. Two properties fit better with the existing property-per-control style and are easier to set from a handler.

The placement follows from the existing coordinates. The password box sits at y 64 with height 20, so its bottom edge is at 84. The buttons start at y 120. A label at (130, 92) sized 280 by 20 lines up with the text boxes and ends at 112, which leaves the buttons and the 446 by 173 client size unchanged. Long texts get `AutoEllipsis` so they do not spill under the buttons.

The harder part is keeping the message current. A failure message that stays after the user has retyped the password misleads them. So the message is cleared in two situations. The first is at the start of `okButton_Click`, before the `OkBtnClick` handlers run. That order matters: a handler that rejects this attempt sets its own text after the clear and keeps it. Clearing after the handlers instead would wipe out exactly the message the handler just set. OK is also the `AcceptButton`, so pressing Enter clears the old message the same way.

The second situation is an edit by the user in either text box, caught through `TextChanged` with one handler shared by both boxes. The catch is that `TextChanged` also fires when a controller assigns `LoginIDString` or `PasswordString`. A controller that rejects a password will quite likely blank the password box in the same handler that sets the failure message. If any text change cleared the message, that would erase it at once. I first thought of checking whether the box has focus. That fails in the Enter-key path: focus stays in the password box while the OK handlers run, so a programmatic clear would look like typing.

Because the two text boxes are private, every programmatic change goes through the two public setters. So I route both setters through a small helper that raises a private flag around the `Text` assignment, inside try/finally so the flag cannot stay stuck. The `TextChanged` handler clears the message only while the flag is down. This tells user edits from controller assignments apart without relying on focus, key events or platform details of `Modified`, which may differ between .NET and Mono.

Here is an example. A controller's OK handler checks the credentials, sets `MessageString` to "ID or password is wrong" and sets `PasswordString` to an empty string. Today there is no label, so the user sees only an emptied password box and an open dialog. With the new code the clear at the top of `okButton_Click` runs first, while the label is still empty. The handler then shows the red text. The password assignment raises the flag, so the text stays. The user types one character into the password box. `TextChanged` fires with the flag down, `MessageString` becomes empty and the label hides.

A second example covers an untouched form. The message property is never set, so the label keeps its empty text and stays invisible. The new clears at OK and on typing set an empty string onto an empty, hidden label, which changes nothing visible. `LoginIDString = id` and `PasswordString = next.Dequeue()` in the existing tests still assign the same text. Reading them returns the same value, and `DialogResult` and `SACMgr` are untouched. The worker-thread unlock test that sets `PasswordString` on an open dialog is also unaffected, apart from the flag being raised and lowered.

Edge cases. Setting the message to null stores an empty string, so the getter never returns null, which matches how `Label.Text` behaves anyway. Setting the same text twice is harmless. Clearing inside `okButton_Click` happens before the Mono reflection block, so the logic for keeping the dialog open is unchanged. Cancel does not clear the message. Cancelling is not a new attempt, and a handler that keeps the dialog open on Cancel may want the message to remain. The colour getter compares `ForeColor` with `Color.Red`. That is exact as long as only the property and the initial setup assign the colour, which holds because the label is private.

Besides the properties, the helper and the handler, the designer method needs the label to be created, configured and added to `Controls`. Both text boxes need the `TextChanged` wiring. The class summary lists the dialog's parts and would be incomplete without the message line, so it gets the new item. The delegate fields, the virtual operations and the constructor stay as they are.

A test should check the following. A freshly constructed form reports an empty message and the error colour flag as true. Setting a message and then assigning `PasswordString` keeps it. Simulating a user edit, which requires going around the setter with something like SendKeys or reflection on the private box, clears it. Clicking OK with a handler that sets a message leaves that message in place. Clicking OK with a handler that does nothing leaves the message empty.

@@ -16,7 +16,7 @@
 namespace WingSALD_II.LSSSolleniaAtstLoginUI
 {
     /// <summary>
-    /// ログイン画面（ログインID, パスワード, OK, キャンセル）。処理はコントローラが
+    /// ログイン画面（ログインID, パスワード, メッセージ, OK, キャンセル）。処理はコントローラが
     /// 仮想メンバとイベントで行う。
     /// </summary>
     public class LSSSolleniaAtstLoginUIForm : ShBaseForm
@@ -43,6 +43,10 @@
         private TextBox passwordTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label messageLabel;
+
+        /// <summary>   LoginIDString / PasswordString による設定中（メッセージを消去しない） </summary>
+        private bool settingInputText;
 
         #endregion
 
@@ -51,13 +55,38 @@
         public string LoginIDString
         {
             get { return loginIDTextBox.Text; }
-            set { loginIDTextBox.Text = value; }
+            set { SetInputText(loginIDTextBox, value); }
         }
 
         public string PasswordString
         {
             get { return passwordTextBox.Text; }
-            set { passwordTextBox.Text = value; }
+            set { SetInputText(passwordTextBox, value); }
+        }
+
+        /// <summary>
+        /// Message shown under the password box, such as why a login failed. Null or empty hides
+        /// it. It is cleared when OK is pressed, before the OK handlers run, and when the user
+        /// edits the login ID or password.
+        /// </summary>
+        public string MessageString
+        {
+            get { return messageLabel.Text; }
+            set
+            {
+                messageLabel.Text = value ?? string.Empty;
+                messageLabel.Visible = messageLabel.Text.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True (the default) shows the message in the error colour, false in the normal text
+        /// colour.
+        /// </summary>
+        public bool MessageIsError
+        {
+            get { return messageLabel.ForeColor == System.Drawing.Color.Red; }
+            set { messageLabel.ForeColor = value ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText; }
         }
 
         public bool LoginIDEnabled
@@ -171,6 +200,9 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // A message left from an earlier attempt is cleared before the handlers run, so a
+            // handler that reports this attempt's failure keeps its own text.
+            MessageString = string.Empty;
             if (OkBtnClick != null)
             {
                 OkBtnClick(this, e);
@@ -204,6 +236,31 @@
             }
         }
 
+        private void SetInputText(TextBox box, string value)
+        {
+            settingInputText = true;
+            try
+            {
+                box.Text = value;
+            }
+            finally
+            {
+                settingInputText = false;
+            }
+        }
+
+        /// <summary>
+        /// Editing the login ID or password makes a shown message stale, so it is cleared; text
+        /// set through LoginIDString or PasswordString leaves the message as it is.
+        /// </summary>
+        private void inputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!settingInputText)
+            {
+                MessageString = string.Empty;
+            }
+        }
+
         #region Windows フォーム デザイナで生成されたコード
         private void InitializeComponent()
         {
@@ -213,6 +270,7 @@
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.messageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // loginIDLabel
@@ -231,12 +289,14 @@
             // 
             this.loginIDTextBox.Location = new System.Drawing.Point(130, 24);
             this.loginIDTextBox.Size = new System.Drawing.Size(280, 20);
+            this.loginIDTextBox.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
             // 
             // passwordTextBox
             // 
             this.passwordTextBox.Location = new System.Drawing.Point(130, 64);
             this.passwordTextBox.PasswordChar = '*';
             this.passwordTextBox.Size = new System.Drawing.Size(280, 20);
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
             // 
             // okButton
             // 
@@ -251,6 +311,14 @@
             this.cancelButton.Size = new System.Drawing.Size(80, 28);
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // messageLabel
+            // 
+            this.messageLabel.AutoEllipsis = true;
+            this.messageLabel.ForeColor = System.Drawing.Color.Red;
+            this.messageLabel.Location = new System.Drawing.Point(130, 92);
+            this.messageLabel.Size = new System.Drawing.Size(280, 20);
+            this.messageLabel.Visible = false;
             // 
             // LSSSolleniaAtstLoginUIForm
             // 
@@ -262,6 +330,7 @@
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.messageLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
